Each of the four rhino spikes is handled by its own copy of the same code. Striking, pulling toward the target, showing and hiding all repeat per spike, and the copies differ only in a number. Tuning the pull or the show animation means making the same change four times, and one missed copy leaves a spike that quietly behaves differently. Describe each spike once and have every action work from that description. In play nothing should change: same animations, timings, pull force and no-repeat rule. Scene setup and existing calls must keep working untouched.

The behaviour here is sound, but it is written out four times. A struck spike records its time in one of four separate floats, spike1HitTime to spike4HitTime, and each action then has to find its way back from a number to the right set of variables. The strike does it with a four-way if chain on lastHit1, the pull does it with a four-way else-if chain on the hit times, and showing and hiding each spell out eight CrossFade calls.

The cause is that nothing ties the parts of one spike together. Its animator, its outer animator, its rigidbody, its pull point and its last strike time are related only by the digit in their names. The pull chain shows the risk best: every branch mentions the same digit five times, across two bounds, a body and two uses of a pull point. A slip in any one would compile cleanly and push the wrong body, or push from the wrong place.

I want one small private class, Spike, that holds those parts together with hitTime, and one array of four of them. The array index is the number the strike already draws, so index 0 is spike1 and index 3 is spike4. Once that holds, the strike becomes a lookup and the other actions become loops.

The obvious alternative is to replace the numbered public fields with a public array to fill in the inspector. That would be tidier on paper, but Unity stores inspector references by field name, so renaming or folding those fields would empty the references already set in scenes and prefabs. The numbered fields therefore stay as they are, and the array is assembled from them in code. Parallel arrays, one per kind of part, would also remove the chains, but they would keep the parts of a spike apart, which is the actual problem.

Awake is the right place to build the array. Inspector references are already filled in by then, and Awake runs even if the component is disabled, as long as its object is active. The rhino scripts call spikeHit with a motion target's position, probably well after loading. If the object were inactive and never woken, the array would be missing, but showing the spikes already starts a coroutine, which Unity refuses on an inactive object, so that use does not work properly today either.

There is one real difference in when references are read. Today each action reads the public field at the moment it runs; afterwards the parts are taken once, in Awake. Code that swapped, say, spike2Animator during play would no longer have any effect. I think nobody does that, since these look like plain scene wiring, but it should be checked with a search for assignments to those fields. Similarly, recompiling scripts in the editor during play would drop the array, because Spike is not serializable; that affects only a live editing session.

The pull has to keep its exact bounds. Take a third spike struck at 10. A call at 10.6 today fails the first two tests if those spikes are long past their strikes, then finds 10.6 above 10.5 and below 11, and applies a force of 1000 on spike3RigidBody at spike3PullPosition. In the new loop, indexes 0 and 1 fail the same test, index 2 passes, and the same force goes to the same body at the same point. At exactly 10.5 or exactly 11 neither form pulls, since both comparisons are strict.

The else-if chain also means that a call pulls at most one spike, the lowest-numbered one in its window. A plain loop would quietly drop that rule, so the loop breaks after the first pull. Strikes are probably spaced so that two windows never overlap, but I would rather keep the rule the comment above that code states than rely on the spacing.

The starting hit time matters too. Each spike begins at -10, which puts its window between -9.5 and -9, before any level time. That initial value moves into the class as the default of hitTime, along with the comment explaining it, so a fresh spike at time 0 is still outside its window. Leaving the default at zero would have pulled the first spike between 0.5 and 1 second after load if spikeHit were called then.

For the strike, suppose the last two picks were 0 and then 2, so lastHit1 is 2 and lastHit2 is 0. The options start as 0 to 3, both of those are removed, and 1 and 3 remain. If 3 is drawn at time 20, the present chain falls through to its last branch, sets spike4HitTime to 20 and plays SpikerHit on spike4Animator. The new lines take spikes[3], set its hitTime to 20 and play the same state on the same animator. Filling the options from the array length gives the same list in the same order, so the random draw sees identical input. The -1 and -2 starting values still match no index and need no change.

Indexing is stricter than the chain in one respect: a value outside 0 to 3 would do nothing today and would throw afterwards. That cannot arise from these lines, provided the random helper returns a member of the list it is given, as its name suggests. The list always keeps at least two entries, because at most two of four are removed.

Showing and hiding differ slightly from each other. Hiding sends every outer animator to SpikerContIdle, while showing uses SpikerContOut1 to SpikerContOut4. I store that state name on each spike as a full string rather than gluing a number onto a prefix, so searching for a state name still finds it. The loops alternate between the two animators of each spike instead of finishing one group first, but all the calls still happen within the same method call, with the same 0.3 and 0.5 fade lengths, so nothing visible depends on that order.

A play mode test should wire four distinct sets of parts and check that each index reaches only its own animator, body and pull point, since a crossed argument in Awake is now the one place where such a mistake can be made. It should also pin the strict window on both sides of 10.5 and 11, that no pull happens right after load, that only one spike is pulled when two windows are forced to overlap, and that any three successive strikes use three different spikes.

@@ -33,17 +33,47 @@
 	private float nextTimeCanHit;
 	private bool spikesOut;
 	/// <summary>
-	/// Hit times start at -10, so at level start no spike is inside its pull window.
+	/// Built in Awake from the numbered fields above: index 0 is spike1 and index 3 is spike4.
 	/// </summary>
-	private float spike1HitTime = -10.0f;
-	private float spike2HitTime = -10.0f;
-	private float spike3HitTime = -10.0f;
-	private float spike4HitTime = -10.0f;
+	private Spike[] spikes;
 	/// <summary>
 	/// -1 and -2 match no spike index, so the first strikes may choose any of the four spikes.
 	/// </summary>
 	private int lastHit1 = -1;
 	private int lastHit2 = -2;
+
+	/// <summary>
+	/// The parts that belong to one spike, and the time of its latest strike.
+	/// </summary>
+	private class Spike {
+		public readonly Animator animator;
+		public readonly Animator animatorOut;
+		public readonly string outState;
+		public readonly Rigidbody rigidBody;
+		public readonly Transform pullPosition;
+		// Starts at -10, so at level start no spike is inside its pull window.
+		public float hitTime = -10.0f;
+
+		public Spike(Animator animator, Animator animatorOut, string outState, Rigidbody rigidBody, Transform pullPosition){
+			this.animator = animator;
+			this.animatorOut = animatorOut;
+			this.outState = outState;
+			this.rigidBody = rigidBody;
+			this.pullPosition = pullPosition;
+		}
+	}
+
+	/// <summary>
+	/// The numbered public fields stay separate because scenes store their references by field name.
+	/// </summary>
+	void Awake(){
+		spikes = new Spike[]{
+			new Spike(spike1Animator, spike1AnimatorOut, "SpikerContOut1", spike1RigidBody, spike1PullPosition),
+			new Spike(spike2Animator, spike2AnimatorOut, "SpikerContOut2", spike2RigidBody, spike2PullPosition),
+			new Spike(spike3Animator, spike3AnimatorOut, "SpikerContOut3", spike3RigidBody, spike3PullPosition),
+			new Spike(spike4Animator, spike4AnimatorOut, "SpikerContOut4", spike4RigidBody, spike4PullPosition)
+		};
+	}
 	
 	public void spikeHit(Vector3 target){
 		if(!spikesOut){
@@ -55,14 +85,11 @@
 		// Each call pulls only the first spike found in its window, with a force of 1000 along the
 		// direction from the pull point to the target. For example, a spike struck at t=10 is
 		// pulled on calls between 10.5 and 11.
-		if(Time.timeSinceLevelLoad > spike1HitTime + 0.5f && Time.timeSinceLevelLoad < spike1HitTime + 1.0f){
-			spike1RigidBody.AddForceAtPosition(Vector3.Normalize(target - spike1PullPosition.position) * 1000f, spike1PullPosition.position);
-		} else if(Time.timeSinceLevelLoad > spike2HitTime + 0.5f && Time.timeSinceLevelLoad < spike2HitTime + 1.0f){
-			spike2RigidBody.AddForceAtPosition(Vector3.Normalize(target - spike2PullPosition.position) * 1000f, spike2PullPosition.position);
-		} else if(Time.timeSinceLevelLoad > spike3HitTime + 0.5f && Time.timeSinceLevelLoad < spike3HitTime + 1.0f){
-			spike3RigidBody.AddForceAtPosition(Vector3.Normalize(target - spike3PullPosition.position) * 1000f, spike3PullPosition.position);
-		} else if(Time.timeSinceLevelLoad > spike4HitTime + 0.5f && Time.timeSinceLevelLoad < spike4HitTime + 1.0f){
-			spike4RigidBody.AddForceAtPosition(Vector3.Normalize(target - spike4PullPosition.position) * 1000f, spike4PullPosition.position);
+		foreach(Spike spike in spikes){
+			if(Time.timeSinceLevelLoad > spike.hitTime + 0.5f && Time.timeSinceLevelLoad < spike.hitTime + 1.0f){
+				spike.rigidBody.AddForceAtPosition(Vector3.Normalize(target - spike.pullPosition.position) * 1000f, spike.pullPosition.position);
+				break;
+			}
 		}
 	}
 
@@ -72,27 +99,16 @@
 	/// </summary>
 	private void strike(Vector3 target){
 		List<int> options = new List<int>();
-		options.Add(0);
-		options.Add(1);
-		options.Add(2);
-		options.Add(3);
+		for(int i = 0; i < spikes.Length; i++){
+			options.Add(i);
+		}
 		options.Remove(lastHit1);
 		options.Remove(lastHit2);
 		lastHit2 = lastHit1;
 		lastHit1 = Util.getRandFromList(options);
-		if(lastHit1 == 0){
-			spike1HitTime = Time.timeSinceLevelLoad;
-			spike1Animator.Play("SpikerHit");
-		} else if(lastHit1 == 1){
-			spike2HitTime = Time.timeSinceLevelLoad;
-			spike2Animator.Play("SpikerHit");
-		} else if(lastHit1 == 2){
-			spike3HitTime = Time.timeSinceLevelLoad;
-			spike3Animator.Play("SpikerHit");
-		} else if(lastHit1 == 3){
-			spike4HitTime = Time.timeSinceLevelLoad;
-			spike4Animator.Play("SpikerHit");
-		}
+		Spike spike = spikes[lastHit1];
+		spike.hitTime = Time.timeSinceLevelLoad;
+		spike.animator.Play("SpikerHit");
 		// Stopping all coroutines cancels any pending hide, including the 4-second one from
 		// showSpikes, so each strike restarts a 3-second countdown.
 		StopAllCoroutines();
@@ -105,14 +121,10 @@
 	/// </summary>
 	private void showSpikes(){
 		AudioManager.addAudioJob(new AudioJob(spikesOutClip, transform.position, 0.7f, 0.7f));
-		spike1Animator.CrossFade("SpikerShow", 0.3f);
-		spike2Animator.CrossFade("SpikerShow", 0.3f);
-		spike3Animator.CrossFade("SpikerShow", 0.3f);
-		spike4Animator.CrossFade("SpikerShow", 0.3f);
-		spike1AnimatorOut.CrossFade("SpikerContOut1", 0.5f);
-		spike2AnimatorOut.CrossFade("SpikerContOut2", 0.5f);
-		spike3AnimatorOut.CrossFade("SpikerContOut3", 0.5f);
-		spike4AnimatorOut.CrossFade("SpikerContOut4", 0.5f);
+		foreach(Spike spike in spikes){
+			spike.animator.CrossFade("SpikerShow", 0.3f);
+			spike.animatorOut.CrossFade(spike.outState, 0.5f);
+		}
 		nextTimeCanHit = Time.timeSinceLevelLoad + 0.8f;
 		spikesOut = true;
 		StartCoroutine(hideSpikes(4f));
@@ -123,14 +135,10 @@
 	/// </summary>
 	private void hideSpikes(){
 		AudioManager.addAudioJob(new AudioJob(spikesHideClip, transform.position, 0.7f, 0.7f));
-		spike1Animator.CrossFade("SpikerHide", 0.3f);
-		spike2Animator.CrossFade("SpikerHide", 0.3f);
-		spike3Animator.CrossFade("SpikerHide", 0.3f);
-		spike4Animator.CrossFade("SpikerHide", 0.3f);
-		spike1AnimatorOut.CrossFade("SpikerContIdle", 0.5f);
-		spike2AnimatorOut.CrossFade("SpikerContIdle", 0.5f);
-		spike3AnimatorOut.CrossFade("SpikerContIdle", 0.5f);
-		spike4AnimatorOut.CrossFade("SpikerContIdle", 0.5f);
+		foreach(Spike spike in spikes){
+			spike.animator.CrossFade("SpikerHide", 0.3f);
+			spike.animatorOut.CrossFade("SpikerContIdle", 0.5f);
+		}
 		spikesOut = false;
 	}
 
